Requests for a single role, or for one service's roles, put the service and role name into the URL path. Today an empty service or role name is accepted without complaint. The path then has a hole in it, and the request goes to an address that does not stand for what the caller asked for. That is worst for adding, patching and deleting. Such calls should fail with an ArgumentException saying which name is empty, before any request is built. This covers reading, listing, adding, patching, deleting and searching by prefix. Requests with names filled in must stay exactly as they are.

The methods that address roles by path all work the same way: they take the service, and where needed the role name, hand them straight to a CerberusPaths.Roles method, and pass the result to CreateRolesRequestBuilder. Nothing between the request object and the path looks at the values. The path is the only thing that says which role a read or a delete is about, so an empty value there is not a harmless omission; it changes what the request addresses.

Take a delete with Service "billing" and Role "". The present line calls CerberusPaths.Roles.DeleteRole("billing", "") and builds a DELETE from whatever comes back. I have still to check the exact layout of those paths, but with the role name inside the path the result probably ends where the name should begin, which is the address of the service's whole role list or something very close to it. A GET with the same values probably comes out looking like GetServiceRoles, and the answer would then be read as a single role. Either way the caller learns of the mistake from a confusing server reply, if at all.

An empty service is the same problem one step earlier in the path. GetServiceRoles with Service "" asks for the roles of no service, and SearchByPrefix does likewise while its prefix and paging travel normally in the query. For AddRole and PatchRole both values come from request.Role, which is also the body, so a half-filled role object gives a bad path and a bad body together. A role whose Name was never set is an easy slip there, since the caller thinks of it as filling in a body and not as choosing an address.

I want the refusal here because this is where the values turn into an address. The client that uses this factory passes each built request directly to its sender, so an exception raised while building means nothing is sent. Checking in the client would work too, but it would separate the rule from the knowledge of which values land in the path, and that knowledge belongs to these methods. Checking the finished path for a double or trailing slash is another possibility, but it depends on the layout of every path and could not say which value was at fault.

So each affected method first takes its names through one small helper, RequireInPath, which returns the value unchanged or throws an ArgumentException. For the delete above, the service "billing" passes, then the role name fails with "The role name must not be empty: it is part of the request path." With Service "billing" and Role "admin" the helper returns both strings as they came, CerberusPaths.Roles.DeleteRole receives the same two arguments as now, and the request is the same as today's.

The test is for empty values only, with null counted as empty because it most likely leaves the same blank in a path. I deliberately do not extend it to names made of spaces, and I do not trim. Such a name still occupies its place in the path, so it does not slide onto another resource, and whether it is a legal name is for the server to decide. Nor do I touch how names are written into the path; that is the job of CerberusPaths, and altering the strings here could interfere with whatever it does.

The prefix in SearchByPrefix stays outside the rule. It goes into the query, where an empty value cannot shift the address, and an empty prefix may be a reasonable way to ask for everything. The permitted-objects search is outside it as well: as the header comment says, it has a fixed path and carries its service in the query, so no name can leave a gap there. Requiring a service in that search would be a new restriction with no connection to this fault.

A caller will notice one difference. With an empty name, the call now ends in an ArgumentException where previously a request went out and some result came back. Code that only inspects the operation result will not see this as an ordinary failed result. I think that is right, since it is a programming mistake and not an answer from the server, but it is a visible change. When both names are empty the service is reported first, because it is checked first.

The comments need to follow. The header should mention the refusal, since it describes how paths are formed, and the methods where the consequence is least obvious deserve a line of their own, delete above all. The summary on the prefix search should say that only the service is checked, so that nobody later extends the check to the prefix by analogy. The using for System comes in for the exception type.

Tests should pin down both sides. For each of the six methods, an empty service should throw an ArgumentException whose message names the service; for read, add, patch and delete, an empty role name with a good service should throw one that names the role name. Then with "billing" and "admin" the method and URL should equal what CerberusPaths.Roles gives for those values, and a prefix search with an empty prefix and a filled service should still build a request.

@@ -3,8 +3,10 @@
  * come from CerberusPaths.Roles with the service and role name inside the path. The
  * permitted-objects search instead uses a fixed v2.3 path and puts the service in the query. Every
  * request passes through CreateRolesRequestBuilder, which adds authentication and the caller's
- * session id.
+ * session id. A service or role name that belongs in the path must not be empty; such a request is
+ * refused with an ArgumentException, because its path would address something else.
  */
+using System;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.Common;
 using Portal.DataModel.CerberusV2;
@@ -24,13 +26,18 @@
 
         public Request GetRole(GetRoleRequest request, string sessionId)
         {
-            return CreateRolesRequestBuilder("GET", CerberusPaths.Roles.GetRole(request.Service, request.Role), sessionId)
+            var service = RequireInPath(request.Service, "service");
+            var role = RequireInPath(request.Role, "role name");
+
+            return CreateRolesRequestBuilder("GET", CerberusPaths.Roles.GetRole(service, role), sessionId)
                 .Build();
         }
 
         public Request GetServiceRoles(GetServiceRolesRequest request, string sessionId)
         {
-            return CreateRolesRequestBuilder("GET", CerberusPaths.Roles.GetServiceRoles(request.Service), sessionId)
+            var service = RequireInPath(request.Service, "service");
+
+            return CreateRolesRequestBuilder("GET", CerberusPaths.Roles.GetServiceRoles(service), sessionId)
                 .Build();
         }
 
@@ -40,7 +47,10 @@
         /// </summary>
         public Request AddRole(AddRoleRequest request, string sessionId)
         {
-            return CreateRolesRequestBuilder("PUT", CerberusPaths.Roles.AddRole(request.Role.Service, request.Role.Name), sessionId)
+            var service = RequireInPath(request.Role.Service, "service");
+            var name = RequireInPath(request.Role.Name, "role name");
+
+            return CreateRolesRequestBuilder("PUT", CerberusPaths.Roles.AddRole(service, name), sessionId)
                 .SetBody(request.Role)
                 .Build();
         }
@@ -50,14 +60,24 @@
         /// </summary>
         public Request PatchRole(PatchRoleRequest request, string sessionId)
         {
-            return CreateRolesRequestBuilder("PATCH", CerberusPaths.Roles.PatchRole(request.Role.Service, request.Role.Name), sessionId)
+            var service = RequireInPath(request.Role.Service, "service");
+            var name = RequireInPath(request.Role.Name, "role name");
+
+            return CreateRolesRequestBuilder("PATCH", CerberusPaths.Roles.PatchRole(service, name), sessionId)
                 .SetBody(request.Role)
                 .Build();
         }
 
+        /// <summary>
+        /// The path alone says what is deleted, so both names must be filled in: without the role
+        /// name the request would no longer point at a single role.
+        /// </summary>
         public Request DeleteRole(DeleteRoleRequest request, string sessionId)
         {
-            return CreateRolesRequestBuilder("DELETE", CerberusPaths.Roles.DeleteRole(request.Service, request.Role), sessionId)
+            var service = RequireInPath(request.Service, "service");
+            var role = RequireInPath(request.Role, "role name");
+
+            return CreateRolesRequestBuilder("DELETE", CerberusPaths.Roles.DeleteRole(service, role), sessionId)
                 .Build();
         }
 
@@ -75,11 +95,14 @@
         }
         
         /// <summary>
-        /// The service is part of the path, while the prefix and paging go into the query.
+        /// The service is part of the path, while the prefix and paging go into the query. Only the
+        /// service is checked; an empty prefix does not change the address and is passed on.
         /// </summary>
         public Request SearchByPrefix(SearchRolesByPrefixRequest request, string sessionId)
         {
-            return CreateRolesRequestBuilder("GET", CerberusPaths.Roles.SearchRoleByPrefix(request.Service), sessionId)
+            var service = RequireInPath(request.Service, "service");
+
+            return CreateRolesRequestBuilder("GET", CerberusPaths.Roles.SearchRoleByPrefix(service), sessionId)
                 .AppendToQuery("prefix", request.Prefix)
                 .AppendPagination(request)
                 .Build();
@@ -92,5 +115,19 @@
         {
             return builderFactory.CreateRequestBuilderWithSessionId(method, path, clientSessionId);
         }
+
+        /// <summary>
+        /// Returns a value that is about to become part of a path, unchanged. An empty one would
+        /// leave a gap there, and the request would address something the caller did not ask for.
+        /// </summary>
+        private static string RequireInPath(string value, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"The {description} must not be empty: it is part of the request path.");
+            }
+
+            return value;
+        }
     }
 }
